A service that both publishes and consumes employee placeholder events cannot use these registrations together. The publisher and consumer registrations each add their own MassTransit bus for IEmployeePlaceholderRMQBus, and MassTransit will not register the same bus twice, so such a service fails at startup. The consumer bus also never pins the fanout, durable, non-auto-delete settings that the publisher declares. It depends on MassTransit's defaults happening to match. One bus should be able to both consume and publish with the same exchange topology on both sides. A conflicting order of calls should fail with a message that explains how to fix it.

Each public method here ends in a separate call to `context.Services.AddMassTransit<IEmployeePlaceholderRMQBus>`. The publisher method configures exchange names and publish settings and adds no consumers. The consumer method goes through `CommonConfigurator`, which adds the two consumers, sets the same entity names and opens two durable, lazy receive endpoints. Nothing coordinates the two calls. MassTransit builds the whole registration for a bus inside one `AddMassTransit` callback, and it rejects a second `AddMassTransit` for the same bus type. So a service that calls both methods fails at startup, in whichever order it calls them.

The obvious workaround is to call only the consumer registration. That only half works today. The consumer bus has no `Publish<...>` configuration, so anything it publishes goes through MassTransit's default publish topology. Those defaults are fanout, durable and not auto-deleted, the same as what the publisher pins, so nothing breaks now. But the comment on the publisher warns that RabbitMQ rejects a redeclaration with different settings. The two sides stay consistent only because nobody has changed a default. The same is true of the exchanges the consumer bus declares when it binds its queues.

There is also a smaller sign of drift. The publisher hard-wires `CreateEntityName` and `UpdateEntityName`. `CommonConfigurator` takes the entity names as parameters and repeats the same `Message<...>` blocks. The topology lives in two copies that only agree because they are kept in step by hand.

My fix has three parts. First, I pull the topology into one private helper that takes the `IRabbitMqBusFactoryConfigurator` and the two entity names. It sets the entity names and the fanout, durable, non-auto-delete publish settings for both message types. Both registrations call it: the publisher passes the constants, and `CommonConfigurator` passes its parameters, so those parameters still mean something. With this, the consumer bus is a complete publisher too, and a service that needs both sides can rely on the consumer registration alone.

Second, the publisher registration checks whether the placeholder bus is already in the service collection. If it is, the call returns without doing anything. That bus can only have come from the consumer registration or an earlier publisher call, both of which now apply the identical publish topology, so skipping loses nothing. The check is `context.Services.Any(d => d.ServiceType == typeof(IEmployeePlaceholderRMQBus))`. I put it in a small private method so both public methods share it. MassTransit probably registers the bus under the bus interface itself, because that is how application code injects it. I still have to confirm that against the MassTransit version in use, since the check depends on it.

Third, the consumer registration makes the same check. If the bus is already there, it throws an `InvalidOperationException` that names the problem and says the consumer registration must be called instead of the publisher one. I considered making this order work as well, but I can't do it cleanly. `AddConsumer` has to run inside the `AddMassTransit` callback, and by the time the consumer registration runs, the publisher's callback has already been executed and its registration built. There is no supported way to add consumers to that bus afterwards. Removing the publisher's descriptors from the service collection would mean guessing at MassTransit's internal registrations. A clear error that names the fix is better than that, and it replaces what is today probably a generic error from MassTransit about a second `AddMassTransit` call.

I also thought about a third public method that registers both sides at once. That would add a name callers have to learn. The consumer registration can cover the same case once it applies the publish settings, so I prefer to make the existing methods behave correctly rather than add a combined entry point.

Here is what happens in the two orders. Suppose a service calls the consumer registration with endpoints "hr-create" and "hr-update", then calls the publisher registration with the same host. Today the second `AddMassTransit` call is rejected and the host does not start. After the fix, the publisher call returns early. The one bus has both consumers, queues "hr-create" and "hr-update" bound to the "CreateEmployeePlaceholder" and "UpdateEmployeePlaceholder" exchanges, and publish settings of fanout, durable and not auto-deleted. Now reverse the order. Today it fails the same way inside MassTransit. After the fix, the consumer registration throws `InvalidOperationException` with a message that tells the developer to drop the publisher call.

A service that calls only one of the registrations sees no behavioural change. The publisher path still sets the same entity names and the same three publish settings, now through the helper. The consumer path still sets the same entity names, endpoints, `Durable = true`, `Lazy = true` and consumers. The only addition on that path is the explicit publish settings, which match MassTransit's defaults, so the exchanges declared on the broker stay the same and no existing exchange gets redeclared with different arguments.

Several comments have to change with the code. The comments on exchange type and durability move into the helper along with the settings they describe. The class summary now says that a service gets one placeholder bus, and that a service which publishes and consumes uses only the consumer registration. The publisher summary now says the call does nothing when the bus already exists. The consumer summary now says its bus publishes with the shared settings and that it must come instead of the publisher registration. The comment about the shadowed `context` in `CommonConfigurator` stays true, because the lambda parameter still shadows the outer one.

The new code needs `System` for `InvalidOperationException` and `System.Linq` for `Any` over the service collection. `IRabbitMqBusFactoryConfigurator` is in the `MassTransit` namespace, which the file already imports. Both helpers are private, so the public surface does not change, and `RegisterEmployeePlaceholderPublisherBus` and `RegisterEmployeePlaceholderConsumerBus` keep their signatures.

A test should build a `ServiceCollection` inside a `ServiceConfigurationContext` and cover the call orders. Consumer then publisher should leave exactly one placeholder bus registration and not throw. Publisher then consumer should throw `InvalidOperationException`. Publisher alone should still register the bus. A second test should resolve the bus's publish topology and check that both message types get exchange type "fanout", durable, not auto-deleted and the expected entity names, whichever registration created the bus. That pins down the consistency this change is meant to guarantee.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MassTransit;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Registers placeholder messaging on a MassTransit bus bound to IEmployeePlaceholderRMQBus, so
-    /// it runs beside the application's default bus instead of replacing it.
+    /// it runs beside the application's default bus instead of replacing it. A service gets only one
+    /// such bus: the consumer registration also publishes with the shared exchange settings, so a
+    /// service that both publishes and consumes calls only the consumer registration.
     /// </summary>
     public static class EmployeeBusRegistrationExtensions
     {
@@ -25,55 +29,44 @@
 
         /// <summary>
         /// Publisher-side registration. It sets only exchange names and exchange settings and adds
-        /// no consumers.
+        /// no consumers. If the consumer registration has already added the bus, this call does
+        /// nothing, because that bus already publishes with the same exchange settings.
         /// </summary>
         public static void RegisterEmployeePlaceholderPublisherBus(this ServiceConfigurationContext context, string rabbitMqHost)
         {
             Check.NotNull(context, nameof(context));
+
+            if (IsEmployeePlaceholderBusRegistered(context))
+            {
+                return;
+            }
 
             context.Services.AddMassTransit<IEmployeePlaceholderRMQBus>(x =>
             {
                 x.UsingRabbitMq((t, cfg) =>
                 {
                     cfg.Host(rabbitMqHost);
-                    cfg.Message<CreateEmployeePlaceholderEto>(m =>
-                    {
-                        m.SetEntityName(CreateEntityName);
-                    });
-                    cfg.Message<UpdateEmployeePlaceholderEto>(m =>
-                    {
-                        m.SetEntityName(UpdateEntityName);
-                    });
-                    cfg.Publish<CreateEmployeePlaceholderEto>(y =>
-                    {
-                        // The enum name is lowered to "fanout", the form RabbitMQ uses for
-                        // exchange types. A fanout exchange copies each message to every bound
-                        // queue, so each consuming service gets its own copy.
-                        y.ExchangeType = NExchangeType.FanOut.ToString().ToLower();
-                        // A durable, non-auto-delete exchange survives broker restarts and stays
-                        // in place while no queue is bound. RabbitMQ rejects redeclaring an
-                        // existing exchange with different settings.
-                        y.AutoDelete = false;
-                        y.Durable = true;
-                    });
-                    cfg.Publish<UpdateEmployeePlaceholderEto>(y =>
-                    {
-                        y.ExchangeType = NExchangeType.FanOut.ToString().ToLower();
-                        y.AutoDelete = false;
-                        y.Durable = true;
-                    });
+                    ConfigureSharedTopology(cfg, CreateEntityName, UpdateEntityName);
                 });
 
             });
         }
         /// <summary>
         /// Consumer-side registration. Each service passes its own endpoint names, so it gets
-        /// separate queues bound to the shared exchanges.
+        /// separate queues bound to the shared exchanges. The bus it adds also publishes with the
+        /// shared exchange settings, so a service that publishes as well calls this instead of the
+        /// publisher registration; calling the publisher registration first is rejected.
         /// </summary>
         public static void RegisterEmployeePlaceholderConsumerBus(this ServiceConfigurationContext context, string rabbitMqHost
             ,string createServiceEndpoint, string updateServiceEndpoint)
         {
             Check.NotNull(context, nameof(context));
+            if (IsEmployeePlaceholderBusRegistered(context))
+            {
+                throw new InvalidOperationException(
+                    "The employee placeholder bus is already registered. The consumer registration also publishes, " +
+                    "so a service that both publishes and consumes must call only RegisterEmployeePlaceholderConsumerBus.");
+            }
             context.CommonConfigurator<CreateEmployeePlaceholderConsumer, UpdateEmployeePlaceholderConsumer>(rabbitMqHost,
                 CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint);
         }
@@ -94,14 +87,7 @@
                 {
                     busCfg.Host(rabbitMqHost);
 
-                    busCfg.Message<CreateEmployeePlaceholderEto>(m =>
-                    {
-                        m.SetEntityName(createEntityName);
-                    });
-                    busCfg.Message<UpdateEmployeePlaceholderEto>(m =>
-                    {
-                        m.SetEntityName(updateEntityName);
-                    });
+                    ConfigureSharedTopology(busCfg, createEntityName, updateEntityName);
 
                     busCfg.ReceiveEndpoint(createEndpoint, ep =>
                     {
@@ -121,5 +107,45 @@
             });
         }
 
+        /// <summary>
+        /// Exchange names and exchange settings applied to every placeholder bus, so the publisher
+        /// and consumer registrations declare the shared exchanges identically.
+        /// </summary>
+        private static void ConfigureSharedTopology(IRabbitMqBusFactoryConfigurator cfg,
+            string createEntityName, string updateEntityName)
+        {
+            cfg.Message<CreateEmployeePlaceholderEto>(m =>
+            {
+                m.SetEntityName(createEntityName);
+            });
+            cfg.Message<UpdateEmployeePlaceholderEto>(m =>
+            {
+                m.SetEntityName(updateEntityName);
+            });
+            cfg.Publish<CreateEmployeePlaceholderEto>(y =>
+            {
+                // The enum name is lowered to "fanout", the form RabbitMQ uses for
+                // exchange types. A fanout exchange copies each message to every bound
+                // queue, so each consuming service gets its own copy.
+                y.ExchangeType = NExchangeType.FanOut.ToString().ToLower();
+                // A durable, non-auto-delete exchange survives broker restarts and stays
+                // in place while no queue is bound. RabbitMQ rejects redeclaring an
+                // existing exchange with different settings.
+                y.AutoDelete = false;
+                y.Durable = true;
+            });
+            cfg.Publish<UpdateEmployeePlaceholderEto>(y =>
+            {
+                y.ExchangeType = NExchangeType.FanOut.ToString().ToLower();
+                y.AutoDelete = false;
+                y.Durable = true;
+            });
+        }
+
+        private static bool IsEmployeePlaceholderBusRegistered(ServiceConfigurationContext context)
+        {
+            return context.Services.Any(d => d.ServiceType == typeof(IEmployeePlaceholderRMQBus));
+        }
+
     }
 }
